When a query expression ends in a call such as ToArray, ToList or Max, the inferred type follows that call only if the source is a generic collection. Over an array the call is ignored and the result is always an IEnumerable of the element, which is wrong for the converted code. Elements that are themselves arrays or generic types also lose that part of their type, even in a plain query. Array sources should be typed as fully as generic ones. Queries ending in First or ToHashSet should be typed too, for both kinds of source.

The inference for a parenthesized query already reads the name of the final method call and records what it means. ToArray sets toArray, ToList sets toList, AsParallel and AsQueryable set their own flags, and a group that includes FirstOrDefault sets singleElement. Those flags describe the shape of the result. They ought to count whatever the range source is.

They do not count when the source is an array. As soon as sourceArray has any length, the code sets typeName to System.Collections.Generic.IEnumerable, builds the generic text from sourceType and returns true. No flag is read on that path. The chain that maps toList, asParallel and asQueryable to their type names is reached only by a source with generic arguments and no array suffix. So the same query text gets a correct type over a list and a wrong one over an array.

Take (from n in numbers select n).ToArray(), where numbers resolves to int with the suffix [] and App._g103 is off. The present lines give typeName System.Collections.Generic.IEnumerable, genericArguments <int> and an empty arraySuffix. With the change typeName is int, genericArguments is empty and arraySuffix is []. If the call is Max, which belongs to the single-element group, the result becomes plain int with no suffix instead of the same IEnumerable.

The second weakness sits in the same few lines. The element is written as sourceType alone, and both sourceGeneric and any further array rank are dropped. With rows of type int[][], the query from row in rows select row comes out as IEnumerable with <int>, although each row is an int[]. The new lines give <int[]>. An array of List<string> has the same problem: the present text is <List>, and the new text is <List<string>>. I want this fixed together with the shapes, since otherwise ToList over int[][] would move from one wrong answer to another.

To get the element of an array I remove the outermost rank from sourceArray, which means everything up to and including the first closing bracket. For [] nothing remains, for [][] one [] remains, and for [,] nothing remains. Both ] and ) are searched for, because suffixes are written with parentheses when App._g103 is set. The element is then sourceType, sourceGeneric and what is left of the suffix, taken together.

For a single element those three parts go straight into the three out parameters, so First over int[][] yields int with the suffix []. For ToArray I put one fresh rank in front of the element's own suffix and do not simply hand back sourceArray. The difference shows with a two-dimensional source: a query over int[,] that ends in ToArray produces a one-dimensional array, so the answer has to be [] and not [,]. For a jagged source both ways agree on [][].

An obvious alternative is to wrap the array element in generic text and let it fall through to the existing generic chain. I decide against it because the single-element and array shapes would then have to recover the element from text that may itself contain brackets, and an array element would probably end up with its brackets inside typeName instead of in arraySuffix. Keeping the parts separate avoids that question altogether.

The other alternative is to copy the whole flag chain into the array branch. That would mean the same list of type names in two places, and that kind of duplication is how the two paths would drift apart again. toList, asParallel and asQueryable only ever choose a type name that is then paired with a sequence argument, so one string, sequenceType, can replace all three. It starts as System.Collections.Generic.IEnumerable and the matching case overwrites it. singleElement and toArray stay as flags, since they change more than the name.

With that in place, the two missing methods cost very little. First has the same result shape as FirstOrDefault and joins that group. ToHashSet is a sibling of ToList that names System.Collections.Generic.HashSet. Today neither name has a case, and an unknown method fails the inference, so a query ending in either gets no type from here. For a source of List<string>, ToHashSet goes from no result to System.Collections.Generic.HashSet with <string>.

For generic sources the other results stay put. ToList still gives System.Collections.Generic.List, AsParallel gives System.Linq.ParallelQuery, AsQueryable gives System.Linq.IQueryable, and everything else that reaches the last branch gives IEnumerable, each with sourceGeneric passed along as before. A plain query over a simple array such as int[] also keeps IEnumerable with <int>. The visible differences are therefore array sources with a shaping call, arrays whose elements are arrays or generic, and the two new method names.

One limit remains on purpose. The type still comes from the range source and not from the select clause, so a query that projects ints to strings before ToArray is still typed by its source element. The generic path has the same limitation, and lifting it needs real analysis of the projection. The method is called from the general expression inference when query resolution is switched on, and its signature does not change, so callers need no adjustment. Whether later conversion steps know what to do with a HashSet name still has to be checked.

Tests should pin ToArray, ToList, ToHashSet, Max and First over int[], with the exact values of all three out parameters, and the same calls over a List source to show the two paths agree. A jagged source should be checked with a plain query, First and ToArray, and an array of List<string> with First, expecting List and <string>. One case with App._g103 set should expect () and (Of ...) in place of the bracket forms, and a plain query over int[] should be held at its present result.

@@ -425,8 +425,8 @@
 	/// Infers the type of a query expression. An expression that passes the '}' test of _g2923, or
 	/// that holds a "group" keyword not followed by '.', becomes a sequence of an unknown element
 	/// type. Otherwise the range source after "from ... in" is resolved. A trailing method call on
-	/// a parenthesized query picks the final shape: a scalar, a single element, an array, a list or
-	/// another sequence type.
+	/// a parenthesized query picks the final shape: a scalar, a single element, an array, a list, a
+	/// hash set or another sequence type. This holds for array sources and generic sources alike.
 	/// </summary>
 	private static bool _g3499(string expression, out string typeName, out string genericArguments, out string arraySuffix)
 	{
@@ -462,15 +462,16 @@
 				}
 				bool startsWithFrom = _g2940._g2968(expression, 0, "from", false, !App._g99);
 				bool parenthesizedFrom = !startsWithFrom && _g2940._g2968(expression, 0, "(from", false, !App._g99) && Copyright_LorriVik_g2916._g2923(expression, ')');
-				bool asParallel = false;
-				bool asQueryable = false;
 				bool singleElement = false;
 				bool toArray = false;
-				bool toList = false;
+				// The type name given to any result that is still a sequence of the source's
+				// elements, which is every shape other than a single element or an array.
+				string sequenceType = "System.Collections.Generic.IEnumerable";
 				// For "(from ...).Method(...)", the matching open parenthesis of the final call is
 				// located and the method name just before it is read. Count, LongCount and the
-				// Boolean methods return at once. The others set a shape flag or are accepted
-				// unchanged, and an unknown method fails the inference.
+				// Boolean methods return at once. The others set a shape flag, replace
+				// sequenceType or are accepted unchanged, and an unknown method fails the
+				// inference.
 				if (parenthesizedFrom)
 				{
 					bool unwrapped = false;
@@ -493,10 +494,10 @@
 									typeName = _g3473(_g270.Boolean);
 									return true;
 								case "AsParallel":
-									asParallel = true;
+									sequenceType = "System.Linq.ParallelQuery";
 									break;
 								case "AsQueryable":
-									asQueryable = true;
+									sequenceType = "System.Linq.IQueryable";
 									break;
 								case "Aggregate":
 								case "ElementAt":
@@ -505,6 +506,7 @@
 								case "Single":
 								case "LastOrDefault":
 								case "ElementAtOrDefault":
+								case "First":
 								case "FirstOrDefault":
 								case "Last":
 								case "SingleOrDefault":
@@ -514,7 +516,10 @@
 									toArray = true;
 									break;
 								case "ToList":
-									toList = true;
+									sequenceType = "System.Collections.Generic.List";
+									break;
+								case "ToHashSet":
+									sequenceType = "System.Collections.Generic.HashSet";
 									break;
 								case "LongCount":
 									typeName = _g3473(_g270.Long);
@@ -578,18 +583,42 @@
 							string sourceArray;
 							if (Copyright_LorriVik_g3051(_g3105._g3165(expression, sourceStart, _g3103.None), out sourceType, out sourceGeneric, out sourceArray, false, false))
 							{
-								// An array source yields a sequence of its element type, with the
-								// generic text in the form chosen by App._g103.
+								// The element type of an array source is the source type without
+								// its outermost rank, so an element of "int[][]" is "int[]".
 								if (sourceArray.Length > 0)
 								{
-									typeName = "System.Collections.Generic.IEnumerable";
+									string elementArray = sourceArray.Substring(sourceArray.IndexOfAny(new char[]{']', ')'}) + 1);
+									if (singleElement || toArray)
+									{
+										typeName = sourceType;
+										genericArguments = sourceGeneric;
+										arraySuffix = elementArray;
+										// ToArray always adds a one-dimensional rank, even when
+										// the source is an array such as "int[,]".
+										if (toArray)
+										{
+											if (App._g103)
+											{
+												arraySuffix = "()" + elementArray;
+											}
+											else
+											{
+												arraySuffix = "[]" + elementArray;
+											}
+										}
+										return true;
+									}
+									// Every other shape is a sequence of the element type, with
+									// the generic text in the form chosen by App._g103.
+									string elementText = sourceType + sourceGeneric + elementArray;
+									typeName = sequenceType;
 									if (App._g103)
 									{
-										genericArguments = "(Of " + sourceType + ")";
+										genericArguments = "(Of " + elementText + ")";
 									}
 									else
 									{
-										genericArguments = "<" + sourceType + ">";
+										genericArguments = "<" + elementText + ">";
 									}
 									return true;
 								}
@@ -616,24 +645,9 @@
 											arraySuffix = "[]";
 										}
 									}
-									else if (toList)
-									{
-										typeName = "System.Collections.Generic.List";
-										genericArguments = sourceGeneric;
-									}
-									else if (asParallel)
-									{
-										typeName = "System.Linq.ParallelQuery";
-										genericArguments = sourceGeneric;
-									}
-									else if (asQueryable)
-									{
-										typeName = "System.Linq.IQueryable";
-										genericArguments = sourceGeneric;
-									}
 									else
 									{
-										typeName = "System.Collections.Generic.IEnumerable";
+										typeName = sequenceType;
 										genericArguments = sourceGeneric;
 									}
 									return true;
